The butter-and-sugar step runs on timings written straight into the code: the five-second dialogue waits, the bowl moves and tilts, the sugar pour and the camera swap back. Nobody can tune how fast the step plays without editing every number by hand. Those numbers depend on each other, so changing one by itself breaks the order in which the bowls move. We want one setting, adjustable from the inspector, that makes the whole step slower or faster. The moves must still happen in the same order, and the default must keep today's timing exactly.

Today the step is a chain of fixed durations. CustomStart waits 5 seconds twice and starts each dialogue sound with PlayDelayed(1), so the buttons appear about ten seconds after Start. ButterAdded waits 3 seconds. It then moves Butter_Bowl with a 2 second delay and a 1 second time, waits another 3 seconds, and tips the bowl over 0.5 seconds. RotateBowl uses delays of 1, 1.5 and 2.5 seconds with 0.5 second moves. RotateSugerBowl uses delays of 1, 2 and 2.1 seconds. SugerParticle waits 1, 1.5 and 3 seconds. BacktoCam waits 0.5 seconds twice.

The comments around these numbers say why they are tied together. The 3 second wait in ButterAdded is there so the bowl, which starts at 2 seconds and moves for 1, has arrived before it tips. In RotateBowl the butter bowl tilts back at 1 second and leaves at 1.5, and the sugar bowl then arrives between 2.5 and 3. In RotateSugerBowl the spatula is levelled at 2 seconds, before the sugar bowl leaves at 2.1. Anyone who wants a slower pace for younger players, or a faster one for going through the scene repeatedly, has to change every one of these numbers by the same factor. Missing a single value puts the moves out of order, for example a bowl tipping before it arrives.

The change that keeps every one of those relationships is a single multiplier applied to all of the durations. I am adding a public float paceScale that defaults to 1, plus a small private helper, Paced, which returns the authored duration multiplied by paceScale. Every WaitForSeconds, every PlayDelayed, and every iTween "delay" and "time" in the chain goes through Paced. Everything in the step is scaled by the same factor, so the relative order that the comments describe holds at any pace.

I considered two other ways to do this. The first is a separate serialized field for each wait, which the many literals might suggest. That would expose more than a dozen inspector fields that must agree with each other, and it brings back the very problem I am trying to remove. The second is Time.timeScale. It would slow these coroutines and tweens, but it is global: it would also slow the Drag on SpatulaMove, the particle system and whatever else in the scene reads scaled time. It would also have to be restored on every exit path, including the Escape branch in Update that loads scene 0. A per-component multiplier touches only this step.

The helper treats a value at or below zero as the authored timing and does not return zero or a negative duration. A paceScale of 0 would make every wait instant. The bowls would then overlap, and RotateSugerBowl would fire its three RotateTo calls on Sugar_Bowl and SpatulaMove with no delay between them. Falling back to 1 is the least surprising result for a mis-set field. I also add a Range attribute from 0.5 to 3 so the inspector offers only sensible values. The attribute comes from UnityEngine, which the file already imports. The lower bound matters. The dialogue clips and the "DailougScaleIn" animation are not scaled, so at very low values a dialogue sound could still be playing when the next one starts.

Example at the default. With paceScale = 1, Paced(5) is 5, so CustomStart behaves exactly as now: the first sound starts at 1 second, the second dialogue at 5, and the buttons at 10. In RotateBowl the butter bowl still tilts back at 1 second and leaves at 1.5, and the sugar bowl arrives between 2.5 and 3. Every multiplication by 1 returns the literal unchanged, so nothing observable differs when the component is added through AddComponent. That is how CookiesMaker adds it, and the field initializer gives it the value 1.

Example at a slower pace. With paceScale = 2, CustomStart shows the second dialogue at 10 seconds and the buttons at 20. Each sound starts 2 seconds after its dialogue. In ButterAdded, Butter_Bowl starts moving at 4 seconds, moves for 2, and the following wait is 6 seconds, so it still arrives just as the tip begins. The tip itself now takes 1 second. In RotateBowl the butter bowl tilts back at 2 seconds and leaves at 3, and the sugar bowl arrives between 5 and 6. In RotateSugerBowl the spatula is levelled at 4 seconds and the sugar bowl leaves at 4.2, so the level still happens first.

The wait in ButterAdded still equals the sum of the delay and time it covers, as 2 plus 1 matches 3. Because of that, the boundary cases behave at any pace as they do today. The only difference is float rounding of the products, and that is already present when iTween compares the literals against elapsed time.

Some timing stays outside the multiplier on purpose. The camera transitions driven by the Animator bools Rotate45, Rotate90 and Ratate0 run at the controller's own speed. Changing Animator.speed on MainCam would also affect Ratate0 elsewhere in the game and does not belong to this step. The mixing itself is driven by the player dragging the spatula until GameManager.Instance.MixtureComplete becomes true, so the player already sets that pace. The Mathf.Lerp in LayerVisible uses t = 4, which is a clamped interpolation factor and not a duration, so it stays as it is.

Several comments state seconds that are only true at the authored pace, and they have to be corrected. These are the "about ten seconds" and "five-second wait" remarks around CustomStart, the BacktoCam summary that says it waits 0.5 s, the Butter_Bowl arrival comment, the staggering comment in RotateBowl, and the two comments in RotateSugerBowl. Each one keeps its numbers and now says that they are the authored values and are scaled by paceScale. The relationships those comments explain are still the reason the numbers have to stay together.

The chain ties into the rest of the game in three ways: iTween calls RotateBowl and RotateSugerBowl by name through oncomplete, GameManager flags are set at fixed points, and SequanceHandler's FirstButton and SecondButton are called. None of these changes. Only the length of the gaps between those points changes. The method names iTween resolves by string keep their names, and so do all public fields that other objects probably assign in the scene.

SugerParticle has the longest run of fixed waits, and all three become Paced calls, together with the Sound4 delay. The Drag component is still added only after the 1.5 second wait, now scaled. The orthographic camera still takes over only after the direction dialogue wait. The window in which the spatula can be dragged therefore still runs from that point to MixtureComplete, as the existing comment says.

A test should pin down three things. First, at paceScale 1 the button panel becomes active at the same moment as today. Second, at paceScale 2, Butter_Bowl's position equals its MoveTo target before the RotateTo to 90 degrees starts, and the sugar bowl's arrival still triggers RotateSugerBowl. Third, a paceScale of 0 or a negative value runs the chain at the authored timing and not instantly.

The new member is one public field. It is serialized by default and appears in the inspector. Existing scenes have no stored value for it, so they pick up the initializer of 1. No protocol or saved data depends on it.

@@ -43,6 +43,28 @@
     /// </summary>
     public Sprite[] textSprits;
 
+    /// <summary>
+    /// Pace of the butter step. Every wait, sound delay, iTween delay and iTween time in the chain
+    /// is multiplied by this value, so the authored stagger between moves is kept at any pace.
+    /// 1 keeps the authored timing, 2 takes twice as long and 0.5 half as long. A value at or
+    /// below zero falls back to the authored timing. Camera Animator transitions and the
+    /// dialogue animation are not scaled.
+    /// </summary>
+    [Range(0.5f, 3f)]
+    public float paceScale = 1f;
+
+    /// <summary>
+    /// Returns an authored duration in seconds scaled by paceScale.
+    /// </summary>
+    float Paced(float seconds)
+    {
+        if (paceScale <= 0f)
+        {
+            return seconds;
+        }
+        return seconds * paceScale;
+    }
+
 	// Use this for initialization
 	void Start () {
 		ButterBowel.SetActive (false);
@@ -58,20 +80,20 @@
         sqActive.GetComponent<SequanceHandler>().FirstButton();
 
         // The buttons stay hidden until CustomStart has played both opening dialogues, about ten
-        // seconds in.
+        // seconds in at the authored pace (ten seconds times paceScale).
         StartCoroutine(CustomStart());
 	}
 
     IEnumerator CustomStart()
     {
         DailougeBox.GetComponent<DailougeClass>().ShowDailouge(textSprits[0], "DailougScaleIn");
-        GameObject.Find("Sound1").GetComponent<AudioSource>().PlayDelayed(1);
-        // Each five-second wait gives one dialogue and its sound time to play before the next one
-        // starts.
-        yield return new WaitForSeconds(5);
-        GameObject.Find("Sound2").GetComponent<AudioSource>().PlayDelayed(1);
+        GameObject.Find("Sound1").GetComponent<AudioSource>().PlayDelayed(Paced(1));
+        // Each five-second wait (scaled by paceScale) gives one dialogue and its sound time to
+        // play before the next one starts.
+        yield return new WaitForSeconds(Paced(5));
+        GameObject.Find("Sound2").GetComponent<AudioSource>().PlayDelayed(Paced(1));
         DailougeBox.GetComponent<DailougeClass>().ShowDailouge(textSprits[1], "DailougScaleIn");
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Paced(5));
         buttonPanel.SetActive(true);
     }
     
@@ -112,14 +134,14 @@
     /// <summary>
     /// Waits 0.5 s and swaps back to the main camera. After another 0.5 s it praises the player,
     /// turns the camera with Ratate0, restores the buttons, clears processOne and advances the
-    /// sequence panel.
+    /// sequence panel. Both waits are authored values scaled by paceScale.
     /// </summary>
     IEnumerator BacktoCam()
     {
-        yield return new WaitForSeconds(0.5f);    
+        yield return new WaitForSeconds(Paced(0.5f));
         OrthoCam.SetActive(false);
         MainCam.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Paced(0.5f));
         GameObject.Find("VeryGood").GetComponent<AudioSource>().Play();
         MainCam.GetComponent<Animator>().SetBool("Ratate0", true);
         spatula.SetActive(false);
@@ -144,19 +166,20 @@
     
 	IEnumerator ButterAdded()
 	{
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Paced(3f));
 		allItems.SetActive (false);          //FALSE ALL ITEMS 
 		MainCam.GetComponent<Animator>().SetBool("Ratate0", false);
         MainCam.GetComponent<Animator>().SetBool("Rotate45", true);   //STRAIGHTEN CAMERA TO PLACE BOWL
         ButterBowel.SetActive (true);
 		spatula.SetActive (false);
         // Butter_Bowl starts after a 2 s delay and moves for 1 s, so the 3 s wait below lets it
-        // arrive before it tips.
-        iTween.MoveTo(GameObject.Find("Butter_Bowl"), iTween.Hash("x", 0.670f, "y",2.18f, "z",-0.158f, "easetype", iTween.EaseType.linear,"delay",2f,"time",1f));
-        yield return new WaitForSeconds(3f);
+        // arrive before it tips. All three are scaled by paceScale, so the bowl still arrives
+        // before the tip at any pace.
+        iTween.MoveTo(GameObject.Find("Butter_Bowl"), iTween.Hash("x", 0.670f, "y",2.18f, "z",-0.158f, "easetype", iTween.EaseType.linear,"delay",Paced(2f),"time",Paced(1f)));
+        yield return new WaitForSeconds(Paced(3f));
         // iTween calls RotateBowl by name on this object when the tilt ends, so renaming that
         // method breaks the chain.
-        iTween.RotateTo(GameObject.Find("Butter_Bowl"), iTween.Hash("z", 90f, "time", 0.5f, "easetype", "spring","oncomplete","RotateBowl","oncompletetarget",this.gameObject));      
+        iTween.RotateTo(GameObject.Find("Butter_Bowl"), iTween.Hash("z", 90f, "time", Paced(0.5f), "easetype", "spring","oncomplete","RotateBowl","oncompletetarget",this.gameObject));
 	}
 
     void RotateBowl()
@@ -164,42 +187,43 @@
         // Reparenting keeps the butter in EmptyBowlBig when Butter_Bowl is moved away below.
         GameObject.Find("butter").transform.parent = GameObject.Find("EmptyBowlBig").transform;
         SugerBowel.SetActive(true);
-        iTween.RotateTo(GameObject.Find("Butter_Bowl"), iTween.Hash("z",0f, "time",0.5f, "easetype","linear","delay",1f));
-        iTween.MoveTo(GameObject.Find("Butter_Bowl"), iTween.Hash("x", 12.6700f, "y", 1.7300f, "z", 0.142000f, "easetype", "spring", "delay", 1.5f, "time", 0.5f));
-        // The delays stagger the moves. The butter bowl tilts back at 1 s and leaves at 1.5 s,
-        // then the sugar bowl arrives between 2.5 s and 3 s, and RotateSugerBowl runs.
-        iTween.MoveTo(GameObject.Find("Sugar_Bowl"), iTween.Hash("x", 0.670f, "y", 2.18f, "z", -0.152f, "easetype", "spring", "delay", 2.5f, "time", 0.5f,"oncomplete","RotateSugerBowl","oncompletetarget",this.gameObject));
+        iTween.RotateTo(GameObject.Find("Butter_Bowl"), iTween.Hash("z",0f, "time",Paced(0.5f), "easetype","linear","delay",Paced(1f)));
+        iTween.MoveTo(GameObject.Find("Butter_Bowl"), iTween.Hash("x", 12.6700f, "y", 1.7300f, "z", 0.142000f, "easetype", "spring", "delay", Paced(1.5f), "time", Paced(0.5f)));
+        // The delays stagger the moves. At the authored pace the butter bowl tilts back at 1 s and
+        // leaves at 1.5 s, then the sugar bowl arrives between 2.5 s and 3 s, and RotateSugerBowl
+        // runs. paceScale stretches all of these alike, so the order stays the same.
+        iTween.MoveTo(GameObject.Find("Sugar_Bowl"), iTween.Hash("x", 0.670f, "y", 2.18f, "z", -0.152f, "easetype", "spring", "delay", Paced(2.5f), "time", Paced(0.5f),"oncomplete","RotateSugerBowl","oncompletetarget",this.gameObject));
   
     }
     void RotateSugerBowl()
     {
-        iTween.RotateTo(GameObject.Find("Sugar_Bowl"), iTween.Hash("z",110f, "time",0.5f, "easetype","linear"));
-        // SugerParticle waits 1 s, so the particles start once the bowl has reached its 110 degree
-        // tilt.
+        iTween.RotateTo(GameObject.Find("Sugar_Bowl"), iTween.Hash("z",110f, "time",Paced(0.5f), "easetype","linear"));
+        // SugerParticle waits 1 s (scaled by paceScale), so the particles start once the bowl has
+        // reached its 110 degree tilt.
         StartCoroutine("SugerParticle");
-        GameObject.Find("sugar_pouring").GetComponent<AudioSource>().PlayDelayed(1);
-        iTween.RotateTo(GameObject.Find("Sugar_Bowl"), iTween.Hash("z", 0f, "time", 0.5f, "easetype", "linear", "delay", 1f));
-        // SpatulaMove is levelled at 2 s, before the sugar bowl leaves at 2.1 s and before Drag is
-        // added in SugerParticle.
-        iTween.RotateTo(SpatulaMove, iTween.Hash("x", 0f, "z", 0f, "time", 0.5f, "easetype", "linear", "delay", 2f));
-        iTween.MoveTo(GameObject.Find("Sugar_Bowl"), iTween.Hash("x", 12.6700f, "y",1.73, "z", 0.142000f, "easetype", "spring", "delay", 2.1f, "time", 0.5f));
+        GameObject.Find("sugar_pouring").GetComponent<AudioSource>().PlayDelayed(Paced(1));
+        iTween.RotateTo(GameObject.Find("Sugar_Bowl"), iTween.Hash("z", 0f, "time", Paced(0.5f), "easetype", "linear", "delay", Paced(1f)));
+        // At the authored pace SpatulaMove is levelled at 2 s, before the sugar bowl leaves at
+        // 2.1 s and before Drag is added in SugerParticle. paceScale keeps that order.
+        iTween.RotateTo(SpatulaMove, iTween.Hash("x", 0f, "z", 0f, "time", Paced(0.5f), "easetype", "linear", "delay", Paced(2f)));
+        iTween.MoveTo(GameObject.Find("Sugar_Bowl"), iTween.Hash("x", 12.6700f, "y",1.73, "z", 0.142000f, "easetype", "spring", "delay", Paced(2.1f), "time", Paced(0.5f)));
         
     }
     IEnumerator SugerParticle()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Paced(1f));
         GameObject.Find("SugerPart").GetComponent<ParticleSystem>().Play();
         MainCam.GetComponent<Animator>().SetBool("Rotate45", false);
         MainCam.GetComponent<Animator>().SetBool("Rotate90", true);    //STRIGHTEN BOWL TO SPATULA TOUCH
-        yield return new WaitForSeconds(1.5f);                         
+        yield return new WaitForSeconds(Paced(1.5f));
 
         // Drag is added only here and destroyed in Update, so the spatula can be dragged only
         // between this point and MixtureComplete.
         SpatulaMove.AddComponent<Drag>();                             //ADD TOUCH MOVEMENT
         GameManager.Instance.rotationActive = true;                    //CONFIRM CORRECT ROTATION
         DailougeBox.GetComponent<DailougeClass>().ShowDailouge(textSprits[3], "DailougScaleIn");    //DAILOUGE BOX FOR DIRECTION         
-        GameObject.Find("Sound4").GetComponent<AudioSource>().PlayDelayed(1);
-        yield return new WaitForSeconds(3f);
+        GameObject.Find("Sound4").GetComponent<AudioSource>().PlayDelayed(Paced(1));
+        yield return new WaitForSeconds(Paced(3f));
 
         // After the direction dialogue, the butter layer and shape panel appear, the orthographic
         // camera takes over, and processOne marks the mixing phase.
